The default null offset of the compensating trim gain parameter can only be given as a number when the parameter is constructed, and the network parameter is always built with that number. An offset that becomes known only between construction and the build cannot be used. Let whoever constructs the parameter optionally supply the offset late, so that it is asked for at each build. When the late offset is missing or not a finite number, the constructed value should apply. DefaultNullOffset must report what the latest build used. Existing construction calls must behave as they do today.

The constructor takes defaultNullOffset as a plain float with a default of 0 and stores it in DefaultNullOffset. That property has a private setter, and its comment says it is assigned only in the constructor. BuildNetParameter then passes DefaultNullOffset to FloatCompensatingTrimGainParameter together with Name and Range. So the offset is settled at the first of two separate steps, although it is only consumed in the second.

That gap is the limitation. If the right null offset depends on something learned after the object exists, the constructing code has to guess. It cannot correct the guess either, because the setter is private and there is no other way in. I know that CompensatingTrimGainParameterFactory returns a new instance of this class straight from a constructor call, so the offset is probably chosen there, before the network parameter is built.

The obvious small change is to make the setter public. I don't want that, because an assignment after BuildNetParameter has run would change DefaultNullOffset while the network parameter keeps the number it was constructed with. The two would disagree silently. A dedicated override method that refuses calls after the build avoids the mismatch, but it needs a built flag, and someone has to hold the instance and call it at the right moment.

An optional delegate on the constructor fits the two steps better. The constructing code hands over a way to obtain the offset, and BuildNetParameter asks for it at the moment it needs the number. I type it as Func<float?>, so that a source can say it has no answer yet by returning null, instead of inventing a magic number. Since 0 is a perfectly good offset, it could not play that role. The type needs the System namespace, which has to be imported.

The order inside BuildNetParameter matters. The offset is resolved first and written to DefaultNullOffset, and then the existing construction of the network parameter reads that property just as it does now. The property and the network argument therefore come from the same single call to the source. Before the first build the property still shows the constructor value, which is the only value known at that point, and the comment on it has to say so because its present wording becomes false. The header comment's claim that the offset is fixed at construction needs the same correction.

Take a parameter constructed with defaultNullOffset of -6 where the correct offset turns out to be -4.5 by the time of the build. Under the present lines BuildNetParameter passes -6, whatever has been learned in between. With a source that returns -4.5, DefaultNullOffset reads -6 before the build, becomes -4.5 during it, and -4.5 is what the network parameter receives. If the source returns null instead, both stay at -6.

Nothing in BuildNetParameter prevents a second call, so I need a rule for that. Asking the source every time is the simplest, and it keeps the property in step with the newest network parameter. It does mean I cannot use DefaultNullOffset itself as the fallback: if the first build gets 3 and the second gets null, the fallback would be the stale 3. I keep the constructor value in its own read-only field, so the second build in that example returns to -6.

A delegate can also hand back NaN or an infinity, for instance from a calculation on incomplete data. Neither makes sense as a decibel offset, so I treat both like null and use the constructor value. Throwing would be stricter, but it would stop the network parameter from being built when a usable number is at hand. I don't compare a finite offset with Range, since the constructor value is handed on without such a comparison too. An exception thrown by the source itself passes through BuildNetParameter before either property is assigned, which leaves the earlier state intact.

Compatibility is straightforward. The new constructor argument comes last and defaults to null, so source calls with the present arguments still compile. Without a source, resolving returns the stored constructor value, which is what DefaultNullOffset already holds, and the network parameter gets the same offset as today. A call that gives no offset at all still ends up with 0.

A test should pin down that the source is not called during construction and is called once per build. It should check DefaultNullOffset before and after a build for a source returning -4.5, null, NaN and positive infinity, each with a constructor value of -6. The two-build case with 3 followed by null deserves its own check, because that is where a wrong fallback would show. One more case without a source should confirm that the constructor value survives the build. Checking the offset that reaches the network parameter itself depends on what that type exposes, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Decibel trim-gain parameter that delegates reads, host writes, propagation checks and dependency
  * detection to the SlavedToPriroraConMonDeviceComponentExtensions singleton through its ConMon
- * value manager. It also carries DefaultNullOffset, fixed at construction and 0 unless given. That
- * offset is handed to FloatCompensatingTrimGainParameter along with the decibel range when the
- * network parameter is built.
+ * value manager. It also carries DefaultNullOffset, given at construction and 0 unless specified.
+ * An optional source can supply a later offset, which is asked for each time the network parameter
+ * is built. The resulting offset is handed to FloatCompensatingTrimGainParameter along with the
+ * decibel range.
  */
+using System;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.IONet.Parameters;
@@ -14,29 +16,63 @@
 	[ParameterType(typeof(GainParameter))]
 	public sealed class CompensatingTrimGainDeviceParameter : DecibelValueDeviceParameter, ISupportsConMonValueManager
 	{
+		private readonly float _constructedNullOffset;
+		private readonly Func<float?> _nullOffsetSource;
+
+		/// <summary>
+		/// The optional nullOffsetSource supplies a null offset that is not known yet at construction.
+		/// It is called by BuildNetParameter, never by the constructor. While it returns null or a
+		/// value that is not finite, defaultNullOffset applies.
+		/// </summary>
 		public CompensatingTrimGainDeviceParameter(
 			ParameterContext context,
 			DecibelRange range,
 			float? initialValue = null,
-			float defaultNullOffset = 0)
+			float defaultNullOffset = 0,
+			Func<float?> nullOffsetSource = null)
 			: base(context, range, initialValue)
 		{
+			_constructedNullOffset = defaultNullOffset;
+			_nullOffsetSource = nullOffsetSource;
 			DefaultNullOffset = defaultNullOffset;
 		}
 
 		/// <summary>
-		/// The setter is private and assigned only in the constructor, so BuildNetParameter always
-		/// sees the constructor value.
+		/// Holds the constructor value until BuildNetParameter runs, and from then on the offset that
+		/// the latest build handed to the network parameter. The setter is private so that the two
+		/// cannot drift apart.
 		/// </summary>
 		public float DefaultNullOffset { get; private set; }
 
 		public override void BuildNetParameter()
 		{
+			// Resolved first, so that the property and the network parameter share one answer from
+			// the source.
+			DefaultNullOffset = ResolveNullOffset();
+
 			NetParameter = new FloatCompensatingTrimGainParameter(
 				name: Name,
 				parameterSetsValue: this,
 				decibelRange: Range,
 				defaultNullOffset: DefaultNullOffset);
+		}
+
+		private float ResolveNullOffset()
+		{
+			// Falls back to the constructor value rather than DefaultNullOffset, which may still
+			// hold the answer of an earlier build.
+			if (_nullOffsetSource == null)
+				return _constructedNullOffset;
+
+			var suppliedOffset = _nullOffsetSource();
+			if (!suppliedOffset.HasValue)
+				return _constructedNullOffset;
+
+			// NaN and the infinities are no usable decibel offset; treat them as not known.
+			if (float.IsNaN(suppliedOffset.Value) || float.IsInfinity(suppliedOffset.Value))
+				return _constructedNullOffset;
+
+			return suppliedOffset.Value;
 		}
 
 		protected override bool AreConsideredEqual(float first, float second)
